Once obladex.log reaches its size limit, every later line is thrown away without a trace. The line that hits the limit is lost as well, because the "full" notice takes its place. Lines whose write throws are also lost silently. Nobody reading the file can tell how much is missing, when the last line was lost, or which tag flooded it.

When the writer is disposed, it should append one closing line that says how many lines were dropped, the time of the last one, and the tags that caused most of them. It should also report any lines that failed to write. Code that holds the writer should be able to read these counts.

The writer opens obladex.log on the first write and checks the stream length before every line. Once `_stream.Length >= SizeCap` (5 * 1024 * 1024, so 5242880 bytes), it sets `_capped`. It then replaces the current line with an Info notice saying the file is full and writes that notice. After that, `if (_capped) return;` drops every later line with nothing left behind. Separately, `catch (Exception) { }` swallows any failure to create the directory, open the file or write, so those lines also vanish without a record.

The cap itself is sensible: a mod that logs every frame should not fill a disk. The weakness is that the file gives no account of what it lost. Someone reading the log sees the notice and nothing after it. They cannot tell whether two lines or two million were dropped, whether logging kept going until shutdown, or which subsystem was responsible. The notice points to the BepInEx log, but that is only useful if the reader knows what to look for.

I want the writer to keep an account of what it drops and write it once, at the end. The natural moment is `Dispose`. It already takes `_gate`, and it is the last point at which the stream is open. Writing a summary there keeps the file quiet while the flood is happening, which is the point of the cap, and still leaves a final statement at the bottom.

I looked at alternatives the code suggests. One is to write a periodic "still dropping" line every N drops. That defeats the cap, because the file keeps growing, just more slowly. Another is to roll over into the previous-session file when the cap is hit. `Rotate` already owns "obladex.prev.log" as last session's log, so reusing that name mid-session would destroy the earlier session's record, and the patcher probably relies on that file meaning what it means now. A single closing summary fits the existing design best.

The bookkeeping is a total dropped count, a per-tag count in a `Dictionary<string, int>` with ordinal comparison, and the timestamp of the last dropped line. Ordinal comparison matches how `_onceKeys` is built. A null tag counts as the empty string, the same convention `WriteOnce` uses for keys. The time recorded is the `time` argument passed to `WriteAt`, not the wall clock, so callers that go through `WriteAt` with their own timestamps get a consistent summary. A small helper that runs under `_gate` does the counting. It is called from the `_capped` early return and from the branch that detects the cap. I count the line that meets the cap as dropped, because its text really is replaced by the notice and never reaches the file.

Failures are counted separately as a plain integer in the `catch`. They have a different cause: the file was not full, so something went wrong with the disk or permissions. Mixing the two would mislead. There is one overlap. If the notice itself fails to write, that line is counted both as dropped, because it met the cap, and as failed, because the write threw. That is accurate for both counts, and I am fine with it.

The summary is built under the lock. Tags are sorted by count, highest first, with ties broken ordinally so the output is deterministic. At most five tags are listed, followed by ", ..." if there are more, so a chatty mod with many tags cannot produce a huge last line. The empty tag prints as "-". Numbers and the time use the invariant culture, so the line reads the same on any machine. That needs `System.Globalization`, so I add the import. If there were failures, "; N lines failed to write" is appended. If lines failed but none were dropped, the summary starts directly with the failure count.

Take an example. The file sits at exactly 5242880 bytes and three calls arrive with tag "Warn" at 12:00:01, 12:00:02 and 12:00:03. Today, the first call writes the notice and the other two return early; the file ends with the notice and nothing else. With the change, the same notice appears, the count reaches 3 with "Warn" 3, and `Dispose` appends an Info line with the text "obladex.log dropped 3 lines after it was full, last at 12:00:03 (Warn 3)". If the file never fills and no write throws, both counts stay at zero and `Dispose` writes nothing extra. The file then looks exactly as it does today, and that is the case a test should pin down alongside the full one.

Callers can read the same numbers through two read-only properties, one for dropped lines and one for failed lines, both taken under the lock. After `Dispose` writes the summary, it clears the counts and the tag table. This matters because a writer that was disposed before it ever filled reopens the file on the next write. Without the reset, a second `Dispose` would repeat the old totals. The properties therefore report counts since the last summary, and I document that in their comments.

There are some edge cases around `Dispose`. It still returns at once when `_stream` is null, so if the file was never opened, because every open attempt failed, there is nowhere to write and the failure count simply stays readable through the property. If the cap was hit, `_stream` is necessarily non-null, because the cap is only detected on an open stream, so the summary always gets a chance. After a capped writer is disposed, `_capped` stays true and the writer never reopens. Lines dropped after that point are counted but never written, which matches "dropped until the process ends". The summary is written past the cap on purpose; it is one line. The summary write has its own try/catch, so a failing disk still lets the stream close as before.

Several comments need updating. The header comment gains a sentence about the closing summary. The comment on the capped return now says drops are counted. The comment about the file ending slightly past `SizeCap` mentions the summary line. The `Dispose` summary explains the write and the reset. The notice text, `SizeCap`, `Rotate`, `WriteOnce` and all existing signatures stay as they are. A test should cover four things: the count includes the replaced line, the tags are sorted, a second `Dispose` writes nothing new, and no summary appears when nothing was lost.

@@ -1,11 +1,14 @@
 /*
  * Appends formatted lines to one log file. The file is opened on the first write, in append mode,
  * and shared for read, write and delete. Each line is flushed as soon as it is written. One lock
- * guards the stream, the full flag and the once-keys, so writes from several threads never
- * interleave. The static Rotate works on the file before any writer opens it.
+ * guards the stream, the full flag, the drop counts and the once-keys, so writes from several
+ * threads never interleave. Lines lost to the size cap or to a failed write are counted, and
+ * Dispose appends one closing line that sums them up. The static Rotate works on the file before
+ * any writer opens it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,10 +22,18 @@
         // logs every frame).
         public const long SizeCap = 5 * 1024 * 1024;
         static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+        // How many tags the closing summary names before it shortens the list.
+        const int SummaryTagLimit = 5;
 
         readonly string _path;
         FileStream _stream;
         bool _capped;
+        // Lines dropped after the cap, per tag, so the closing summary can say what flooded the
+        // file; a null tag counts as the empty string.
+        readonly Dictionary<string, int> _droppedByTag = new Dictionary<string, int>(StringComparer.Ordinal);
+        int _dropped;
+        int _failed;
+        DateTime _lastDropped;
         readonly object _gate = new object();
         /// <summary>
         /// Keys already used by WriteOnce; a null key counts as the empty string.
@@ -31,6 +42,17 @@
 
         public RsLogWriter(string path) { _path = path; }
         public string Path { get { return _path; } }
+
+        /// <summary>
+        /// Lines dropped because the file was full, including the one replaced by the notice.
+        /// Counts since the last closing summary.
+        /// </summary>
+        public int DroppedLines { get { lock (_gate) { return _dropped; } } }
+
+        /// <summary>
+        /// Lines whose open or write threw. Counts since the last closing summary.
+        /// </summary>
+        public int FailedLines { get { lock (_gate) { return _failed; } } }
 
         // Move last session's log aside; if that fails, fall back to truncating it.
         public static void Rotate(string path)
@@ -76,8 +98,9 @@
             string line = RsLine.Format(time, tag, text) + "\r\n";
             lock (_gate)
             {
-                // Once the cap is hit, every later write is dropped until the process ends.
-                if (_capped) return;
+                // Once the cap is hit, every later write is dropped until the process ends; each
+                // drop is counted for the closing summary.
+                if (_capped) { CountDropped(time, tag); return; }
                 try
                 {
                     if (_stream == null)
@@ -86,11 +109,13 @@
                         _stream = new FileStream(_path, FileMode.Append, FileAccess.Write,
                             FileShare.ReadWrite | FileShare.Delete);
                     }
-                    // Checked before writing, so the file can end slightly past SizeCap. The line
-                    // that meets the cap is replaced by the notice.
+                    // Checked before writing, so the file can end slightly past SizeCap, plus the
+                    // closing summary. The line that meets the cap is replaced by the notice and
+                    // counted as dropped.
                     if (_stream.Length >= SizeCap)
                     {
                         _capped = true;
+                        CountDropped(time, tag);
                         line = RsLine.Format(time, RsTags.Info,
                             "obladex.log is full (5 MB); later lines are only in the BepInEx log") + "\r\n";
                     }
@@ -100,18 +125,74 @@
                     // buffered in the stream.
                     _stream.Flush();
                 }
-                catch (Exception) { }
-            }
-        }
-
-        /// <summary>
-        /// After Dispose, a later Write opens the file again, because the stream is reset to null.
+                catch (Exception) { _failed++; }
+            }
+        }
+
+        // Callers hold _gate.
+        void CountDropped(DateTime time, string tag)
+        {
+            string key = tag ?? string.Empty;
+            int count;
+            _droppedByTag.TryGetValue(key, out count);
+            _droppedByTag[key] = count + 1;
+            _dropped++;
+            _lastDropped = time;
+        }
+
+        // Callers hold _gate.
+        string BuildSummary()
+        {
+            var text = new StringBuilder();
+            if (_dropped > 0)
+            {
+                var tags = new List<KeyValuePair<string, int>>(_droppedByTag);
+                tags.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                text.Append("obladex.log dropped ").Append(_dropped.ToString(CultureInfo.InvariantCulture))
+                    .Append(" lines after it was full, last at ")
+                    .Append(_lastDropped.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).Append(" (");
+                for (int i = 0; i < tags.Count && i < SummaryTagLimit; i++)
+                {
+                    if (i > 0) text.Append(", ");
+                    text.Append(tags[i].Key.Length == 0 ? "-" : tags[i].Key).Append(' ')
+                        .Append(tags[i].Value.ToString(CultureInfo.InvariantCulture));
+                }
+                if (tags.Count > SummaryTagLimit) text.Append(", ...");
+                text.Append(')');
+            }
+            if (_failed > 0)
+            {
+                if (text.Length > 0) text.Append("; ");
+                text.Append(_failed.ToString(CultureInfo.InvariantCulture)).Append(" lines failed to write");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// If lines were dropped or failed, Dispose first appends one summary line and resets the
+        /// counts. After Dispose, a later Write opens the file again, because the stream is reset
+        /// to null.
         /// </summary>
         public void Dispose()
         {
             lock (_gate)
             {
                 if (_stream == null) return;
+                if (_dropped > 0 || _failed > 0)
+                {
+                    try
+                    {
+                        byte[] bytes = Utf8NoBom.GetBytes(
+                            RsLine.Format(DateTime.Now, RsTags.Info, BuildSummary()) + "\r\n");
+                        _stream.Write(bytes, 0, bytes.Length);
+                        _stream.Flush();
+                    }
+                    catch (Exception) { }
+                    _dropped = 0;
+                    _failed = 0;
+                    _droppedByTag.Clear();
+                }
                 try { _stream.Dispose(); } catch (Exception) { }
                 _stream = null;
             }
